The device view model reads its CRC and formatted CRC only when it is created, and it keeps its parameter rows from the first access onwards. If the service's values change afterwards, the viewer keeps showing the old ones until a new device object is built. Make it possible to have an existing device read everything again on request, with change notifications for the CRC, its formatted text and the rows. Assigning a different CRC or formatted text directly should notify as well. If building the rows fails, an incomplete list must not be kept; the next access should try again.

The device view model takes a snapshot. Its constructor asks the service for the CRC and the formatted CRC and stores both, and the Parameters getter fills its list only while the parameters field is null. After that nothing goes back to the service, so the object describes the values as they were at construction and at first access, whatever the service would answer now.

The class implements INotifyPropertyChanged and has an OnPropertyChanged helper, yet Crc and CrcFormatted are plain auto-properties, and their own comment says that assigning them raises nothing. So even code that sets a newer CRC on the object cannot get a bound view to follow. The only way to a current display is a new DeviceViewModel. SctlParaSgViewModel creates the device over its own parameterValueService and keeps it in a list, so swapping the object means changing that list, and the view probably loses whatever state it ties to the device.

I want one public method, Refresh, that brings the existing object up to date. It reads both CRC values into locals first and touches the object only once both calls have returned. If either call throws, the old CRC, the old text and the old rows are all still in place. Then it sets the parameters field back to null, assigns the two properties, and raises PropertyChanged for Parameters.

Clearing the rows rather than rebuilding them inside Refresh fits the way the getter already works. The null check there is the signal to build, so the same code serves the first access and every later one, and a device whose rows nobody looks at costs no extra service calls. The alternative is to build the new rows eagerly and swap them in. That would keep the old rows when the build fails, but it needs a second path to the same loop and does the work even when nothing is displayed. The price of the lazy way is that a row failure surfaces at the next read of Parameters rather than in Refresh, which is also where it surfaces today.

The lazy route does make one weakness in the getter matter more. It assigns the empty list to the field before the loop runs. Suppose the service lists three values and the info for the second is null: ParameterViewModel throws ArgumentNullException, as the comment there says, but the field already holds a list with one row. The next access finds the field non-null and returns that single row as if it were complete. With a local list that goes into the field only after the sort, the second access runs the loop again and either throws the same exception or succeeds. Callers see a difference only after a failure, and a repeated error is more honest than a truncated safety parameter list.

For the notifications, Crc and CrcFormatted get backing fields and setters that compare before raising. Take a device created while the service reports CRC 4660. Later the service reports 22136. Today Crc stays 4660 for the life of the object, and assigning 22136 by hand changes the value silently. With the new lines, Refresh sets it to 22136 and raises PropertyChanged once for Crc, and once for CrcFormatted if the text differs. Assigning 22136 a second time raises nothing.

Parameters is different: I raise its notification on every Refresh, without comparing. Telling whether the rows differ would mean reading them all, and I do not want to use an unchanged CRC as proof that they are equal, because how the service arrives at its CRC is not something this class knows. A redundant notification only costs a rebuild when someone reads the property.

The order inside Refresh matters for handlers. The rows are dropped before the first event goes out, so a handler reacting to Crc that reads Parameters gets freshly built rows and not the previous list. Such a handler can still see the old CrcFormatted for a moment, but that property then raises its own event. Each rebuild yields a new list instance with new row objects. Code that holds on to the old list keeps the old rows, and a selection by row reference will probably have to be restored by the view.

The constructor should write the backing fields directly and not go through the new setters. OnPropertyChanged is virtual, so the setters would call into a possible derived class before that class's own constructor body has run. Nobody can have subscribed at that point anyway, so no notification is lost. The public types and accessors of the three properties stay as they are, and the header and property comments need correcting because both describe the old behaviour.

Tests should use a fake service whose answers can be changed. One should check that Refresh updates the CRC, the text and the index-ordered rows and raises the expected property names, another that a throwing CRC call leaves the old state intact, and a third that a failed row build is tried again on the next access. It still has to be checked that the real service returns current values when asked twice, since Refresh can only be as fresh as its answers.

@@ -1,9 +1,9 @@
 /*
  * Represents the single device of an SctlParaSg file, taking everything from an
  * IParameterValueService rather than from deserialized records. The CRC and its formatted text are
- * read once in the constructor. The parameter rows are built on first access of Parameters: each
+ * read in the constructor. The parameter rows are built on first access of Parameters: each
  * value the service lists is paired with its parameter info, then the rows are ordered by that
- * info's index.
+ * info's index. Refresh reads the CRC again and lets the rows be rebuilt on their next access.
  */
 using System.Collections.Generic;
 using BelneVel.SafetyConfig.Common.DirectoryResource;
@@ -18,6 +18,8 @@
 
         private readonly IParameterValueService parameterValueService;
         private List<ParameterViewModel> parameters;
+        private uint crc;
+        private string crcFormatted;
 
         #endregion
 
@@ -32,8 +34,9 @@
 
             this.parameterValueService = parameterValueService;
 
-            this.Crc = (uint)this.parameterValueService.GetParameterCrc();
-            this.CrcFormatted = this.parameterValueService.GetParameterCrcFormatted();
+            // Set the fields, not the properties, whose setters call the virtual OnPropertyChanged.
+            this.crc = (uint)this.parameterValueService.GetParameterCrc();
+            this.crcFormatted = this.parameterValueService.GetParameterCrcFormatted();
         }
 
         #endregion
@@ -47,11 +50,33 @@
         #region properties
 
         /// <summary>
-        /// Plain auto-properties, so assigning Crc or CrcFormatted later raises no PropertyChanged.
+        /// Assigning a different value to Crc or CrcFormatted raises PropertyChanged.
         /// </summary>
-        public uint Crc { get; set; }
+        public uint Crc
+        {
+            get { return this.crc; }
+            set
+            {
+                if (this.crc != value)
+                {
+                    this.crc = value;
+                    this.OnPropertyChanged(nameof(this.Crc));
+                }
+            }
+        }
 
-        public string CrcFormatted { get; set; }
+        public string CrcFormatted
+        {
+            get { return this.crcFormatted; }
+            set
+            {
+                if (this.crcFormatted != value)
+                {
+                    this.crcFormatted = value;
+                    this.OnPropertyChanged(nameof(this.CrcFormatted));
+                }
+            }
+        }
 
         public List<ParameterViewModel> Parameters
         {
@@ -59,17 +84,20 @@
             {
                 if (this.parameters == null)
                 {
-                    this.parameters = new List<ParameterViewModel>();
+                    var rows = new List<ParameterViewModel>();
 
                     foreach (var value in this.parameterValueService.GetAllParameters())
                     {
                         // Looks up the info by the value's parameter id. ParameterViewModel throws
                         // ArgumentNullException if either the value or the info is null.
-                        this.parameters.Add(new ParameterViewModel(value, this.parameterValueService.GetParameterInfo(value.ParameterId)));
+                        rows.Add(new ParameterViewModel(value, this.parameterValueService.GetParameterInfo(value.ParameterId)));
                     }
 
                     // Sort with Index
-                    this.parameters.Sort((x, y) => x.Index.CompareTo(y.Index));
+                    rows.Sort((x, y) => x.Index.CompareTo(y.Index));
+
+                    // Keep only a complete list, so that a failed build is tried again.
+                    this.parameters = rows;
                 }
 
                 return this.parameters;
@@ -80,6 +108,22 @@
 
         #region methods
 
+        /// <summary>
+        /// Reads the CRC again from the service and discards the parameter rows, which are rebuilt
+        /// on the next access of Parameters. If reading the CRC fails, nothing is changed.
+        /// </summary>
+        public void Refresh()
+        {
+            var newCrc = (uint)this.parameterValueService.GetParameterCrc();
+            var newCrcFormatted = this.parameterValueService.GetParameterCrcFormatted();
+
+            // Drop the rows first, so that handlers of the events below never get the old ones.
+            this.parameters = null;
+            this.Crc = newCrc;
+            this.CrcFormatted = newCrcFormatted;
+            this.OnPropertyChanged(nameof(this.Parameters));
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
